A rune scroll row reads the held count once, when the row is filled, and never again. If the hero's scrolls change while the row is on screen, the number goes stale, and a register button enabled at fill time still hands over a scroll the hero no longer has. We want a row already in the list to be able to bring its count and register button up to date on request. Registering should go by the current count and do nothing when none are left. The list's owner should optionally be told when such an update finds a different count. Existing InsertSlot calls must keep working.

The held count enters the row in exactly one place. Initialize asks ItemManager for the number the current hero holds, turns anything at or below zero into 0, sets the register button to DISABLED or NORMAL, and writes the number into the label. That local number is then gone. Nothing in the slot remembers what it is showing, so nothing can tell that it has gone out of date.

The register handler makes this matter. On a tap it plays its feedback, looks up the UIRuneDesignCompose container and passes the stored design type and entry to RegisterScroll. It never asks about the count. The only thing between the player and registering a scroll that is not held is the button state chosen when the row was filled, and that state is only as fresh as the fill.

Take a scroll with 2 held at fill time. The label message receives "2" and the button is NORMAL. If both scrolls are used up while the row stays as it is, the inventory answers 0, but the label still says 2 and a tap still calls RegisterScroll with that entry. With the new behaviour the same tap re-reads 0, puts "0" in the label, asks for the DISABLED state and returns before the container is even looked up.

The other direction is just as awkward. A row filled at 0 has its button disabled, and making a scroll through the create button probably brings the count to 1 without this row noticing. A tap cannot repair that, because the register button is the very thing that is disabled. So re-reading only inside the tap handler is not enough, and the owner of the list needs a public way to ask a row to catch up. That is RefreshHoldingCount.

I could let the owner call Initialize again or insert the scroll a second time. Initialize is protected and also replays the grade animation and reloads the icon through SetScroll, which is wasteful for a changed number. InsertSlot is meant for taking an empty slot and goes through EnableChildObject. Splitting the count part out of Initialize is the smaller step: GetHoldingCount does the lookup and the clamp, ShowHoldingCount does the button and label, and both filling and refreshing use them, so the two paths cannot drift apart.

The pool is the trap here. DetachChildObject hands the prefab instance to PrefabPoolManager, but the slot's fields for the label and button keep pointing at its parts. Another row may pick that instance up. If a refresh wrote through those fields after a detach, it could put one scroll's count on another scroll's row. I therefore keep an _isFilled flag, set at the end of Initialize and cleared at the start of DetachChildObject, and a refresh touches the parts only while it is true.

I prefer that flag to testing _child for null, since whether the base class clears _child around a detach is something I would have to check first. The flag rests only on the two methods that matter. A refresh on a detached row still updates the stored number, and the row reads the inventory again the next time Initialize fills it, so nothing stale is drawn later.

The stored _holdingCount needs a sensible starting value. A row inserted outside the visible area may not be filled straight away, and if the field stayed at 0 the first refresh of a scroll with 3 held would look like a change. InsertSlot therefore records the count as soon as it has the entry. That costs one more inventory lookup per inserted row, which seems a fair price for an honest comparison.

The tap case is also why the owner needs a notification. When the owner calls RefreshHoldingCount itself, it gets the number back. When a tap discovers the change, the owner would otherwise learn nothing, although it may want to reorder or rebuild its rows. An optional last argument on InsertSlot carries a handler that receives the entry and the new count. UIRuneScrollRegistration calls InsertSlot with a scroll and a design type, and that two-argument call compiles as before and simply gets no handler.

I keep the handler quiet during Initialize. Filling happens while the row is being enabled, and an owner that reacts by rebuilding the list at that moment could disturb the very operation that is running. The consequence is that a difference first seen while a row is being refilled is shown but not reported. That belongs in the comment on the fields, so that nobody assumes every change arrives there.

The handler runs in the middle of a register tap, before the scroll is handed over. If the count went from 3 to 2, the tap should still register, but the owner's handler might have put a different entry in this slot by then. The tap handler therefore takes its own copies of the entry and design type before the refresh and passes those to RegisterScroll. The player gets the scroll that was tapped, whatever the owner does in between.

A slot that has not been given an entry must survive a refresh too, because an owner could well run through all its rows without asking which are taken. InsertSlot sets _isInit to mark a slot as taken, so RefreshHoldingCount returns 0 at once when that is false and never reaches the entry's item code. When the number is unchanged, it returns without touching the button or calling anyone.

One detail has to be checked on a running screen. The button may settle its own visual state after its input delegate has run, which could undo a DISABLED state set from inside the tap. Correctness does not depend on it: the handler re-reads the count on every tap and returns at 0, so the worst outcome is a button that looks available and does nothing.

Tests should pin a few things down. A count going from 2 to 0 gives label 0, one handler call and no RegisterScroll on a tap; 0 to 1 followed by a refresh makes the button NORMAL again. A refresh with the same count calls no handler. A refresh after a detach leaves the pooled parts alone, yet still returns the current number and reports a change. A tap with 3 going to 2 registers the tapped entry even if the handler refills the slot, and a negative inventory answer still shows as 0.

@@ -3,9 +3,10 @@
  * register and create buttons. A caller takes an empty slot from the row root and calls InsertSlot
  * with an item table entry and a rune design type. The row prefab comes from PrefabPoolManager
  * through GetChildResource, has its parts looked up and wired in SetChildObject, and is filled
- * from the stored entry in Initialize. Register hands the scroll to an open UIRuneDesignCompose,
- * create launches the item-design content, and DetachChildObject returns the prefab instance to
- * the pool.
+ * from the stored entry in Initialize. RefreshHoldingCount brings the held count of a row already in
+ * the list up to date. Register re-reads the count the same way and hands a scroll that is still
+ * held to an open UIRuneDesignCompose, create launches the item-design content, and
+ * DetachChildObject returns the prefab instance to the pool.
  */
 using UnityEngine;
 using static UIContainerRoot;
@@ -30,11 +31,29 @@
     protected PackedSprite _imgItemGrade; // 스크롤 아이템 등급 이미지 
 
     /// <summary>
-    /// Both fields are set only by InsertSlot and read by Initialize and the two click handlers.
+    /// Both fields are set only by InsertSlot and read by Initialize, the held count lookup and the
+    /// two click handlers.
     /// </summary>
     private ItemTableInfo _itemTableInfo;
     private RuneConstant.RuneDesignType _runeDesignType;
 
+    /// <summary>
+    /// The held count as last read from the inventory, never below 0.
+    /// </summary>
+    private int _holdingCount;
+
+    /// <summary>
+    /// True from the end of Initialize until DetachChildObject; only then do the looked-up parts
+    /// belong to this row.
+    /// </summary>
+    private bool _isFilled;
+
+    /// <summary>
+    /// Optional handler from InsertSlot, called with the entry and the new count when
+    /// RefreshHoldingCount finds a change. A count read while the row is being filled is not reported.
+    /// </summary>
+    private System.Action<ItemTableInfo, int> _onHoldingCountChanged;
+
     public UIRuneScrollSlotBase(string name, UILItemRoot itemRoot, Vector3 position)
         : base(name, itemRoot, position)
     {
@@ -43,10 +62,13 @@
 
     /// <summary>
     /// Returns the row's prefab instance to the pool under the type name used by GetChildResource;
-    /// _uiRoot is fetched here if SetChildObject has not filled it yet.
+    /// _uiRoot is fetched here if SetChildObject has not filled it yet. From here on the parts may
+    /// serve another row, so the slot stops writing to them until it is filled again.
     /// </summary>
     protected override void DetachChildObject()
     {
+        _isFilled = false;
+
         if (_uiRoot == null)
         {
             _uiRoot = _child.GetComponent<UIRuneScrollSlot>();
@@ -113,27 +135,19 @@
     {
         SetScroll(_itemTableInfo.IconPathKey, _itemTableInfo.GradeInt, _itemTableInfo.ItemName);
 
-        int ItemCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemTableInfo._ItemCode);
-        // A zero or negative inventory count is shown as 0 and disables registration, so a scroll
-        // the hero does not hold cannot be registered.
-        if (ItemCount <= 0)
-        {
-            ItemCount = 0;
-            _btnRegistration.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
-        else
-        {
-            _btnRegistration.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-
-        _txtScrollHoldingCount.Text = GameUtil.InsertName(LocalizationUtil.GetMent(920266605), ItemCount.ToString());
+        _holdingCount = GetHoldingCount();
+        ShowHoldingCount();
+
         _txtRegistration.Text = LocalizationUtil.GetMent(920266606);
         _txtCreate.Text = LocalizationUtil.GetMent(920266607);
-    }
-
-    /// <summary>
-    /// Acts on taps only; if no UIRuneDesignCompose container is found the tap plays its click
-    /// feedback and does nothing else.
+
+        _isFilled = true;
+    }
+
+    /// <summary>
+    /// Acts on taps only; the tap plays its click feedback and refreshes the held count. Nothing is
+    /// registered if the hero no longer holds the scroll or no UIRuneDesignCompose container is
+    /// found.
     /// </summary>
     private void OnClickRegistration(ref POINTER_INFO ptr)
     {
@@ -143,10 +157,19 @@
             PlayClickAction(ptr.targetObj.transform);
             PlayUISound(UIConstants.UISound.button_basic);
 
+            // The refresh may call the owner's handler, which could refill this slot, so the tapped
+            // scroll is kept aside first.
+            ItemTableInfo itemTableInfo = _itemTableInfo;
+            RuneConstant.RuneDesignType runeDesignType = _runeDesignType;
+            if (RefreshHoldingCount() <= 0)
+            {
+                return;
+            }
+
             UIRuneDesignCompose runeDesignCompose = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIRuneDesignCompose>(UIRuneDesignCompose.GetDefaultName());
             if (runeDesignCompose)
             {
-                runeDesignCompose.RegisterScroll(_runeDesignType, _itemTableInfo);
+                runeDesignCompose.RegisterScroll(runeDesignType, itemTableInfo);
             }
         }
     }
@@ -171,16 +194,71 @@
     /// <summary>
     /// Stores the entry and design type that Initialize and the click handlers read, marks the slot
     /// as taken so the row root's GetEmptySlot stops returning it, then enables the child object
-    /// and refreshes the row's clip rect.
-    /// </summary>
-    public void InsertSlot(ItemTableInfo itemTableInfo, RuneConstant.RuneDesignType runeDesignType)
+    /// and refreshes the row's clip rect. The held count is read here as well, so a later refresh
+    /// has a count to compare with even if the row has not been filled yet.
+    /// </summary>
+    /// <param name="onHoldingCountChanged">Called with the entry and the new count when a refresh finds a change; may be null.</param>
+    public void InsertSlot(ItemTableInfo itemTableInfo, RuneConstant.RuneDesignType runeDesignType, System.Action<ItemTableInfo, int> onHoldingCountChanged = null)
     {
         _runeDesignType = runeDesignType;
         _itemTableInfo = itemTableInfo;
+        _onHoldingCountChanged = onHoldingCountChanged;
+        _holdingCount = GetHoldingCount();
         _isInit = true;
 
         EnableChildObject();
         _uiLitemRoot.RefreshClipedRect();
+    }
+
+    /// <summary>
+    /// Re-reads how many of this scroll the hero holds and returns that number, or 0 for a slot
+    /// without an entry. A changed count is shown if the row is filled at the moment, and is then
+    /// passed to the handler given to InsertSlot.
+    /// </summary>
+    public int RefreshHoldingCount()
+    {
+        if (!_isInit)
+        {
+            return 0;
+        }
+
+        int holdingCount = GetHoldingCount();
+        if (holdingCount == _holdingCount)
+        {
+            return holdingCount;
+        }
+
+        _holdingCount = holdingCount;
+        if (_isFilled)
+        {
+            ShowHoldingCount();
+        }
+
+        if (_onHoldingCountChanged != null)
+        {
+            _onHoldingCountChanged(_itemTableInfo, holdingCount);
+        }
+
+        return holdingCount;
+    }
+
+    /// <summary>
+    /// A negative inventory count is treated as 0.
+    /// </summary>
+    private int GetHoldingCount()
+    {
+        int itemCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemTableInfo._ItemCode);
+        return itemCount > 0 ? itemCount : 0;
+    }
+
+    /// <summary>
+    /// Writes _holdingCount to the label; a count of 0 disables registration, so a scroll the hero
+    /// does not hold cannot be registered.
+    /// </summary>
+    private void ShowHoldingCount()
+    {
+        _btnRegistration.SetControlState(_holdingCount > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        _txtScrollHoldingCount.Text = GameUtil.InsertName(LocalizationUtil.GetMent(920266605), _holdingCount.ToString());
     }
 
     /// <summary>
